The speed test only reports the last sample and a smoothed average, so a single slow frame disappears into the average within a second. I want each category to also report the worst sample seen during each one-second window, next to the published average, in ticks and in milliseconds.

Right now calcAverage folds each new m_ProcessTick into m_ProcessTickAvgWork by adding the two and halving. onUpdate copies that work value into m_ProcessTickAvg once the timer passes 1.0. With samples 100, 200, 100 in one second and a starting work value of 0, the work value goes to 50, then 125, then 112, and 112 is what gets published. The 200-tick frame, which is the one a hitch hunt cares about, cannot be recovered from either getProcessTick or getProcessTickAvg once a later sample arrives.

I will track the maximum in the same two spots the average already uses. calcAverage raises a per-slot m_ProcessTickMaxWork whenever the current m_ProcessTick exceeds it. In onUpdate's publish loop, m_ProcessTickMax takes that value and the work value resets to 0, so each second starts a fresh window. Tracking in calcAverage rather than in endSpeedTest matters. Render_DrawArrays is probably summed over many begin/end pairs with bAdd and averaged once per frame through a separate calcAverage call. Hooking into calcAverage makes the peak a peak of the same per-frame totals the average sees, not of individual partial draws. For the example above, the published peak is 200 next to the average of 112.

Two read accessors go beside the average ones: one returns raw peak ticks, and one converts to milliseconds with the same truncating division as getProcessTimeAvgMS. I am not adding a float variant. The existing float getters divide the already truncated millisecond value, so a float peak would only repeat the millisecond result.

There are edge cases. A category that takes no sample during a second publishes a peak of 0, while its average keeps its last value, because the average work value is never reset. Before the first publish the peak reads 0 because the field starts at zero. Nothing existing changes: the average math, the clear behaviour and every current getter stay as they are, so all existing call sites behave identically. A test should feed 100, 200, 100 through endSpeedTest with bCalcAvg true and push the timer past one second. It should then expect a peak of 200 and an average of 112. After a further second with no samples, the peak should read 0.

@@ -31,6 +31,8 @@
 			for(int i=0;i<m_SpeedData.Length;i++)
 			{
 				m_SpeedData[i].m_ProcessTickAvg = m_SpeedData[i].m_ProcessTickAvgWork;
+				m_SpeedData[i].m_ProcessTickMax = m_SpeedData[i].m_ProcessTickMaxWork;
+				m_SpeedData[i].m_ProcessTickMaxWork = 0;
 			}
 		}
 	}
@@ -58,6 +60,11 @@
 	}
 	public static void calcAverage( ProcCategory ctg )
 	{
+		// The largest sample of the current second is published by onUpdate alongside the average.
+		if(m_SpeedData[(int)ctg].m_ProcessTick > m_SpeedData[(int)ctg].m_ProcessTickMaxWork)
+		{
+			m_SpeedData[(int)ctg].m_ProcessTickMaxWork = m_SpeedData[(int)ctg].m_ProcessTick;
+		}
 		// Halves the sum of old and new, so the newest sample weighs as much as all earlier ones
 		// together; 100 and 200 give 150.
 		if(m_SpeedData[(int)ctg].m_ProcessTickAvgWork >= 0)
@@ -100,11 +107,22 @@
 		return	(long)( ( m_SpeedData[(int)ctg].m_ProcessTickAvg / ( Stopwatch.Frequency / 1000) ) );
 	}
 
+	public static long getProcessTickMax( ProcCategory ctg )
+	{
+		return	m_SpeedData[(int)ctg].m_ProcessTickMax;
+	}
+	public static long getProcessTimeMaxMS( ProcCategory ctg )
+	{
+		return	(long)( ( m_SpeedData[(int)ctg].m_ProcessTickMax / ( Stopwatch.Frequency / 1000) ) );
+	}
+
 	private class SpeedData
 	{
 		public long m_BeginTick;
 		public long m_ProcessTick;
 		public long m_ProcessTickAvg;
 		public long m_ProcessTickAvgWork;
+		public long m_ProcessTickMax;
+		public long m_ProcessTickMaxWork;
 	}
 }
